Running a call that returns nothing through ServiceExecutor fails when the service's channel is already open: the channel is opened a second time, WCF rejects that, and the action never runs. The form that returns a result accepts the same channel. Both forms should follow the same rules for opening, fault translation, logging and clean-up, and those rules should be written down once so they cannot drift apart again. Existing callers must need no changes, and the exceptions, messages and log entries they get from failing service calls must stay as they are.

There are two ways into this helper: one takes an Action, the other a Func that returns a result. They promise the same thing, which is to get the channel open, run the delegate, translate faults, and then close and dispose the service. Each carries its own full copy of that sequence, and the copies no longer agree.

The difference that matters is in the opening step. The Action form casts the service to ICommunicationObject and, if the cast succeeds, calls Open whatever state the channel is in. The Func form makes the same cast but also requires that State is not CommunicationState.Opened before calling Open. In WCF, Open on a communication object that is already open throws InvalidOperationException, so the Action form breaks for any caller that opened its channel beforehand.

Take a service whose channel is in the Opened state and an action that increments a counter. Under the present Action code, Open throws, the general catch logs the InvalidOperationException and rethrows it, and the finally block closes and disposes the service. The counter stays at 0 and the caller has lost a channel that was perfectly usable. Under the new code the state check is false, Open is skipped, the counter becomes 1, and the service is closed and disposed afterwards as before.

The smallest repair is to copy the state check into the Action form. That would cure this symptom and leave the cause in place, because the next adjustment to opening or fault handling would again have to be made twice. I prefer to have the Action form call the Func form with a small lambda that runs the action and returns null. The rules then exist in one body, and the void form is only an adapter.

The direction of the delegation follows from the signatures. A Func can stand in for an Action by returning a throwaway value, whereas going the other way means capturing the result in a local variable. The call has to state its type arguments, Execute<TService, object>, since a lambda returning a bare null gives the compiler no type to infer. Two explicit type arguments also rule out the one-parameter overload, so the method cannot end up calling itself.

With a single body left, the catch clauses deserve a look too. The clause for FaultException<ServiceException> and the one for plain FaultException do the same work in the Func form: log the fault, log its inner exception if there is one, and throw an ApplicationException built from fe.Message and fe. Since the typed fault derives from FaultException, the plain clause catches it anyway. Dropping the typed clause changes nothing for callers, and it retires the ordering constraint that the Action form has to explain in a comment.

Take a fault whose message is "busy" and which has no inner exception. Today it is written to the log once and surfaces as an ApplicationException with the message "busy" and the fault as InnerException. After the change it takes the single fault clause and gives exactly the same result. If the fault is a FaultException<ServiceException>, ToString is still dispatched on the runtime type, so the logged text is also the same even though the catch variable has the base type.

Non-fault errors must keep their identity. The general clause ends in a bare throw, and I keep that, so a TimeoutException reaches the caller as the same object rather than wrapped. For a CommunicationException that wraps another exception, the log gets two entries today, outer first and inner second. The logging sequence moves into one private method that keeps that order and the same null check, and both remaining clauses use it. I type its parameter as Exception so that it serves either.

I also check what the extra layer does to odd inputs. A null action currently fails with a NullReferenceException at the point of the call, after the channel has been opened; inside the lambda it fails at the same moment, within the same try, so it is still logged, rethrown and followed by clean-up. A service that is not an ICommunicationObject skips opening in both forms, as it does now. Stack traces for void calls gain a frame or two, which I accept.

Clean-up needs care in one respect: it must run exactly once per call. If the Action form kept its own finally around the delegated call, the service would be closed and disposed twice. So the whole try statement goes from that form, and only the finally in the Func form remains. The note there that Close errors never replace the original exception is worth keeping, so it moves to the surviving block.

I do not extend the state check beyond Opened. A channel that is faulted or closed still goes to Open and fails there, which is what both forms do today and is the right signal for a channel that cannot be used. Likewise an opened channel is still closed after the call even though the caller opened it. The Func form already works that way, and the class is described as always closing the service afterwards. Leaving it open would be a different contract, and nothing here calls for it.

Both public signatures stay as they are, so existing calls compile and bind as they do now. PublicService, for one, returns the value of ServiceExecutor.Execute with a dongleService, which selects the Func form; its opening behaviour is untouched and its fault handling gives the same outcome through one clause instead of two. The class summary says flatly that the channel is opened, so I reword it to mention the case where it is already open, and the Action form gets a short summary of its own.

For tests, a fake service implementing both ICommunicationObject and IDisposable is enough. The key case passes one in the Opened state to the Action form and checks that Open is not called, the action runs once, and Close is called once. Its companion starts in the Created state and expects exactly one Open. Beyond that I would pin a typed and a plain fault through both forms, checking the ApplicationException message and that InnerException is the very same fault, and a TimeoutException that arrives unwrapped with the service still closed.

@@ -4,62 +4,22 @@
 namespace Neurotec.Licensing.Domain.ServiceHelpers
 {
     /// <summary>
-    /// Opens the channel, runs the call, turns service faults into ApplicationException, and always
-    /// closes and disposes the service afterwards.
+    /// Opens the channel unless it is already open, runs the call, turns service faults into
+    /// ApplicationException, and always closes and disposes the service afterwards.
     /// </summary>
     public static class ServiceExecutor
 	{
+		/// <summary>
+		/// Executes the specified action under the same rules as the overload that returns a result.
+		/// </summary>
 		public static void Execute<TService>(TService service, Action action)
 		{
-			// The typed fault catch must stay ahead of the plain FaultException catch because it
-			// derives from it.
-			try
+			// The explicit type arguments select the Func overload; its result is not used.
+			Execute<TService, object>(service, () =>
 			{
-				var channel = service as ICommunicationObject;
-				if (channel != null)
-				{
-					channel.Open();
-				}
 				action();
-			}
-			catch (FaultException<ServiceException> fe)
-			{
-				Misc.Utilities.WriteToLog(fe.ToString());
-				if (fe.InnerException != null)
-				{
-					Misc.Utilities.WriteToLog(fe.InnerException.ToString());
-				}
-			    // The fault message becomes the ApplicationException message, and the fault is
-			    // kept as the inner exception.
-			    throw new ApplicationException(fe.Message, fe);
-			}
-			catch (FaultException fe)
-			{
-				Misc.Utilities.WriteToLog(fe.ToString());
-				if (fe.InnerException != null)
-				{
-					Misc.Utilities.WriteToLog(fe.InnerException.ToString());
-				}
-                throw new ApplicationException(fe.Message, fe);
-			}
-			catch (Exception ex)
-			{
-				Misc.Utilities.WriteToLog(ex.ToString());
-				if (ex.InnerException != null)
-				{
-					Misc.Utilities.WriteToLog(ex.InnerException.ToString());
-				}
-				// Non-fault errors such as timeouts or communication failures propagate unchanged
-				// after logging.
-				throw;
-			}
-		    finally
-            {
-			    // Runs on success and failure alike; Close errors are swallowed so they never
-			    // replace the original exception.
-			    CloseConnectionToService(service as ICommunicationObject);
-                Misc.Disposer.TryDispose(service as IDisposable);
-            }
+				return null;
+			});
 		}
 
 		/// <summary>
@@ -77,45 +37,48 @@
 			try
 			{
 				var channel = service as ICommunicationObject;
-				// Only opens the channel when it is not already opened.
+				// Only opens the channel when it is not already opened. Open throws on an opened
+				// channel, so this check lets callers pass one they have opened themselves.
 				if (channel != null && channel.State != CommunicationState.Opened)
 				{
 					channel.Open();
 				}
 				return func();
 			}
-			catch (FaultException<ServiceException> fe)
-			{
-				Misc.Utilities.WriteToLog(fe.ToString());
-				if (fe.InnerException != null)
-				{
-					Misc.Utilities.WriteToLog(fe.InnerException.ToString());
-				}
-				throw new ApplicationException(fe.Message, fe);
-			}
 			catch (FaultException fe)
 			{
-				Misc.Utilities.WriteToLog(fe.ToString());
-				if (fe.InnerException != null)
-				{
-					Misc.Utilities.WriteToLog(fe.InnerException.ToString());
-				}
+				// Typed faults derive from FaultException and are handled here too. The fault message
+				// becomes the ApplicationException message, and the fault is kept as the inner exception.
+				LogException(fe);
 				throw new ApplicationException(fe.Message, fe);
 			}
 			catch (Exception ex)
 			{
-				Misc.Utilities.WriteToLog(ex.ToString());
-				if (ex.InnerException != null)
-				{
-					Misc.Utilities.WriteToLog(ex.InnerException.ToString());
-				}
+				LogException(ex);
+				// Non-fault errors such as timeouts or communication failures propagate unchanged
+				// after logging.
 				throw;
 			}
 			finally 
             {
+                // Runs on success and failure alike; Close errors are swallowed so they never
+                // replace the original exception.
                 CloseConnectionToService(service as ICommunicationObject);
                 Misc.Disposer.TryDispose(service as IDisposable);
             }
+		}
+
+		/// <summary>
+		/// Writes the exception to the log, followed by its inner exception when there is one.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		private static void LogException(Exception exception)
+		{
+			Misc.Utilities.WriteToLog(exception.ToString());
+			if (exception.InnerException != null)
+			{
+				Misc.Utilities.WriteToLog(exception.InnerException.ToString());
+			}
 		}
 
 		/// <summary>
